The handler that decides whether an environment configuration means bad terrain writes its answer through a mutable field: it clears the field, loops, sets it and breaks. The fixed group of bad modifiers is also a per-instance list that anything in the class could reassign. Make the rule read as a single yes/no question over a fixed set, so it is easier to check, without changing which configurations count as bad terrain.

OnEnvConfiguration answers a simple question: does this configuration apply at least one modifier that counts as bad terrain? The present code spells that out as a state machine on a field. It sets _badTerrain to false, walks ModifiersApplied, sets the field to true on a match and breaks. The reader has to follow the reset, the second write and the break together to see that this is only an "any" test, and a comment has to explain why the reset comes first. The declaration of badModifiers has a similar problem: it is used purely for membership, yet it is an ordered list, built once per component and open to reassignment.

I want the question in a small method that returns a bool, with the handler assigning the result once. An early return says "found one" directly, and the final return false covers the rest, so neither a reset nor a break is needed. The group of modifiers becomes a static readonly HashSet, which states that it is one fixed set shared by all instances and meant for Contains. Being static also lets the new method be static, which shows that it depends on nothing but its argument and that fixed set. The set's contents can still technically be altered through Add or Remove; readonly only protects the reference, which is enough for a private field.

A LINQ Any call would be shorter still, but it needs the type of ModifiersApplied to be a generic enumerable, which is probably true but would have to be checked. It would also throw a different exception type if that collection were null. Keeping foreach avoids both questions and needs no further import, since HashSet lives in the same namespace as List.

Take a configuration whose applied modifiers are just ICY. Today the field goes to false, then to true at ICY, and the loop breaks; afterwards the method returns true at ICY and the field is assigned true. Take next a configuration with no modifiers at all. Today the reset leaves false; afterwards the loop body never runs, the method returns false, and that value overwrites the earlier true. Clearing therefore still works, because the assignment happens for every configuration that is evaluated. The one difference is in a failure: if enumeration throws, the field now keeps its previous value, where today it is left at false. The exception itself still propagates in the same way, and I consider that acceptable.

The comments have to move with the logic: the remark about resetting first would be false, so it becomes one about assigning every time, and the early-stop remark belongs on the new method. A test should pin down a bad modifier alone, a bad modifier after a harmless one, an empty configuration, and a bad configuration followed by an empty one, which must end with no bad terrain.

@@ -36,7 +36,7 @@
         /// Modifier types that count as bad terrain; any one of them present in a configuration is
         /// enough.
         /// </summary>
-        List<EnvironmentParams.TModifiers> badModifiers = new List<EnvironmentParams.TModifiers>
+        static readonly HashSet<EnvironmentParams.TModifiers> badModifiers = new HashSet<EnvironmentParams.TModifiers>
         {
             EnvironmentParams.TModifiers.ICY,
             EnvironmentParams.TModifiers.OIL,
@@ -70,18 +70,24 @@
 
         void OnEnvConfiguration(IEnvironmentConfiguration environmentconfiguration)
         {
-            // Reset first so that a configuration with no bad modifier clears the previous state.
-            // The loop stops at the first match; for example, a list holding SNOW sets true on
-            // reaching SNOW, whatever follows.
-            _badTerrain = false;
+            // Assigned for every configuration, so one with no bad modifier clears the previous
+            // state.
+            _badTerrain = HasBadModifier(environmentconfiguration);
+        }
+
+        /// <summary>
+        /// True when at least one applied modifier is in badModifiers. The search stops at the first
+        /// match; for example, a list holding SNOW returns true on reaching SNOW, whatever follows.
+        /// </summary>
+        static bool HasBadModifier(IEnvironmentConfiguration environmentconfiguration)
+        {
             foreach (var modifier in environmentconfiguration.ModifiersApplied)
             {
                 if (badModifiers.Contains(modifier.ModifierType))
-                {
-                    _badTerrain = true;
-                    break;
-                }
+                    return true;
             }
+
+            return false;
         }
 
         void OnBadRetarderDetected()
